A Kraken summon goes wrong when something disappears while its monster card is still being dealt. If the location is destroyed mid-deal, the summon keeps waiting and then tries to spawn the AI on a location that no longer exists. If the card itself is destroyed mid-deal, the wait still reads the card's motion, so the AI may never appear. Either way the summon object, and possibly the card, can be left behind for good. Losing the location should end the summon cleanly, card included; losing only the card should still bring in the AI. Undisturbed summons must behave as they do now.

The wait in DoSummon looks at one thing only: m_monsterCard.MotionController.IsMoving. It takes for granted that the card and a_location both survive every frame until the card settles. A deal spans several frames, though, and other game code runs in between. The location belongs to whoever asked for the summon: ActionKrakenSummon passes a transform it calls parent and keeps no result from the call, so nothing on that side can tidy up a summon that goes astray.

Take a location destroyed while IsMoving is true. Under the present lines the loop never looks at a_location, so it carries on until IsMoving turns false and then hands the dead transform to ObjectUtils.Instantiate. That either throws or produces a spawner with no proper place; I have not checked which. If it throws, OnSpawnerDestroyed is never subscribed, and that handler is where the card is discarded and the summon object destroyed. The summon then stays around, and so does the card unless it went down with the location.

Now take a card destroyed while the location is fine. The next pass of the loop reads MotionController from a destroyed object. Depending on how that property gets its value, it probably either throws, which stops the coroutine before the spawner is made, or returns a stale controller whose IsMoving may never change. In both cases no AI arrives and the summon has no further way to finish. A deal that does not return a MonsterCard fails in a similar way, because the as cast gives null and the loop dereferences it at once.

The two losses deserve different outcomes. Without a location there is nowhere to put the AI, so the summon should end. Without a card the AI can still be spawned, because it comes from m_monsterCardPrefab.AISpawner and not from the dealt instance. The code already treats the card as optional: the whole deal sits behind the CardManager check, and the spawn follows regardless. Cancelling the monster because its card vanished would be a harsher rule than the one already in place.

So I put the wait condition into IsDealing, which answers false as soon as either object is gone and only then asks the motion controller. After the loop, DoSummon tests a_location and, if it is gone, calls EndSummon and breaks out before any spawner exists. EndSummon holds the discard and destroy steps that OnSpawnerDestroyed carries today, in the same order, so both endings share one path. With the location lost mid-move, the loop now ends on its next check, a surviving card is discarded and the summon is destroyed. With only the card lost, the loop ends, the location test passes and the AI spawns.

I considered doing this cleanup when the summon object is torn down instead. That would not help, since the trouble is precisely that nothing destroys the summon in these cases. It would also run during scene unload, where discarding cards is a risky thing to start. A time limit on the wait is no better: it would need an invented number and could cut short a slow but healthy deal.

Both tests rely on Unity's null comparison, which reports destroyed objects as null. If both objects disappear together, perhaps because the card hangs under the location, the location test decides and EndSummon skips the discard, since the card is gone too. One thing still has to be checked: DiscardFromWorld can now be called on a card that is still moving and whose target container has just been destroyed, and I expect it to cope but cannot claim it. An undisturbed deal waits on the same IsMoving value as before and spawns at the same moment.

A test should pin down three runs. Destroying the location mid-deal must leave no spawner, no card and no summon object. Destroying only the card mid-deal must still produce the spawner, and destroying that spawner must then remove the summon. An ordinary deal must spawn only once the card has stopped, with the card discarded when the spawner goes.

@@ -2,7 +2,8 @@
  * Runs one Kraken summon. Summon clones the prefab. When a CardManager exists, the clone deals its
  * monster card onto the location's container and waits for the card to stop moving, then spawns
  * the card's AI there. When that spawner is destroyed, the card is discarded from the world and
- * the summon destroys itself.
+ * the summon destroys itself. The summon ends the same way, without spawning the AI, when the
+ * location is destroyed during the deal. Losing only the card does not stop the AI from spawning.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,8 @@
     }
 
     // Deals the monster card to the location and waits for it to stop moving,
-    // then spawns the card's AI at the location.
+    // then spawns the card's AI at the location. Ends the summon instead if the
+    // location is destroyed during the wait.
     private IEnumerator DoSummon(Transform a_location)
     {
         CardContainer fromContainer = ObjectUtils.GetChild<CardContainer>(a_location);
@@ -47,9 +49,17 @@
         if (CardManager.Instance != null)
         {
             m_monsterCard = CardManager.Instance.FakeDeal(fromContainer, toContainer, m_monsterCardPrefab) as MonsterCard;
-            while (m_monsterCard.MotionController.IsMoving)
+            while (IsDealing(a_location))
             {
                 yield return null;
+            }
+
+            // There is nowhere left to spawn the AI, and no spawner whose destruction would
+            // clean up later, so the summon has to end here.
+            if (a_location == null)
+            {
+                EndSummon();
+                yield break;
             }
         }
 
@@ -62,6 +72,24 @@
         m_spawner.OnAISpawnerDestroyed -= OnSpawnerDestroyed;
         m_spawner = null;
 
+        EndSummon();
+    }
+
+    // True while the dealt card is still on its way to the location. Unity's null test also
+    // covers destroyed objects, so losing the card or the location ends the wait.
+    private bool IsDealing(Transform a_location)
+    {
+        if (a_location == null || m_monsterCard == null)
+        {
+            return false;
+        }
+
+        return m_monsterCard.MotionController.IsMoving;
+    }
+
+    // Discards the monster card, if there still is one, and destroys the summon.
+    private void EndSummon()
+    {
         if (m_monsterCard != null)
         {
             m_monsterCard.DiscardFromWorld();
